A message whose subject or body holds a character XML 1.0 forbids, such as a vertical tab pasted from a word processor, yields a copy that cannot survive being saved as XML and read back. Such characters should become spaces, with all other text kept unchanged.

The class exists to be an XML-serializable copy, and Body is written as an XML attribute, but the constructor and the Body and Subject setters store whatever string they get. XML 1.0 has no way to carry most control characters, U+FFFE, U+FFFF or an unpaired surrogate, not even as a character reference. Depending on the writer, saving either throws or emits something like &#xB;, which a conforming reader then rejects. The model builds a list of these copies to persist, so one bad message probably costs the whole list, though how that list is written still has to be checked.

I want the rule in the Body and Subject setters, with the constructor assigning through those properties, so a copy built from a message and one filled field by field behave alike. Cleaning only in the constructor would leave the public setters open. Encoding the text, for instance as base64, would keep every character but change the stored format and break data already saved. I replace with a space instead of deleting, because a vertical tab often stands for a line break and deleting it would glue two words together.

Take a body of "Server", U+000B, "restarted". Today Body returns it with the vertical tab inside; afterwards it returns "Server restarted". A subject of "News" is "News" both before and after. Tab, line feed and carriage return are legal and stay, and so does a proper surrogate pair such as an emoji, while a lone half becomes one space. Null has to remain null, so the helper checks for it before calling the regex.

Category is still copied as it stands: it is an identifier that gets compared, and altering it could change what it matches. A caller comparing a copy's text with its source's Body and OriginalSubject will see a difference only when the source holds a forbidden character. XML already saved with such a reference stays unreadable, since parsing fails before any setter runs. Tests should pin the vertical tab, a lone surrogate, an intact pair, line breaks and null, through both the constructor and the setters, plus one serialize and deserialize round trip.

@@ -5,9 +5,11 @@
  * stops there, so category, read flag, linked id and expiry keep the archive defaults: "Archived",
  * read, an empty Guid and no expiry. IsArchivedMessage recognises such copies only by that
  * category string. WrappedMessages presents the copy as a one-message group of itself.
+ * Body and Subject hold a space in place of each character that XML 1.0 cannot carry.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using QUAREVIA.Messaging.Service;
 using QUAREVIA.Messaging.Service.ClientContract;
@@ -47,11 +49,11 @@
         {
             _id = msg.Id;
             _receivedAt = msg.ReceivedAt;
-            _body = msg.Body;
+            Body = msg.Body;
             // Takes OriginalSubject rather than Subject, so a source whose Subject adds a count,
             // as ModelMessage does ("News (3)"), is stored as plain "News"; the count travels
             // separately in AggregatedMessagesCount.
-            _subject = msg.OriginalSubject;
+            Subject = msg.OriginalSubject;
             _priority = msg.Priority;
             _isArchived = isArchived;
             _aggregatedMessagesCount = msg.AggregatedMessagesCount;
@@ -67,10 +69,21 @@
             _linkedId = msg.LinkedId;
             _expireAt = msg.ExpireAt;
 }
+        // Control characters other than tab, LF and CR, the two non-characters, and surrogates
+        // without their other half.
+        private static readonly Regex INVALID_XML_CHARS = new Regex(
+            @"[\x00-\x08\x0B\x0C\x0E-\x1F\uFFFE\uFFFF]" +
+            @"|[\uD800-\uDBFF](?![\uDC00-\uDFFF])|(?<![\uD800-\uDBFF])[\uDC00-\uDFFF]");
+
+        private static String replaceInvalidXmlChars(String text)
+        {
+            return text == null ? null : INVALID_XML_CHARS.Replace(text, " ");
+        }
+
         [XmlAttribute]
-        public String  Body                                 {get { return _body      ;} set { _body      = value;}}
+        public String  Body                                 {get { return _body      ;} set { _body      = replaceInvalidXmlChars(value);}}
         [XmlAttribute]
-        public String  Subject                              {get { return _subject   ;} set { _subject   = value;}}
+        public String  Subject                              {get { return _subject   ;} set { _subject   = replaceInvalidXmlChars(value);}}
         [XmlAttribute]
         public Boolean IsRead                               {get { return _isRead    ;} set { _isRead    = value;}}
         [XmlAttribute]
